The folder settings are used exactly as typed. A relative entry such as "Db" is resolved against whatever working directory the program was started from, so backups and the database can end up in different places depending on how it was launched. An entry like %USERPROFILE%\Backups or ~/Backups makes a folder that is literally named that way. A path pasted with quotes or stray spaces is taken as a broken folder name.

Folder settings should accept these forms. Relative folder entries should lie under the shared folder. A relative shared folder should lie under the program's folder. Absolute entries must come back exactly as they do today.

Each folder property reads its setting and passes it on almost untouched. GarsanorFolder falls back to GARSANOR under LocalApplicationData when the setting is empty. Folder falls back to GarsanorFolder plus a fixed name. After that, the only thing either does is WithSeparator, which adds a trailing separator. Whatever is not empty is trusted as a finished path. The class comment promises only that empty folders lie under the shared folder, and the code keeps exactly that promise and nothing more.

That leaves several ordinary ways of filling in a setting that go wrong. A relative value such as "Db" for DatabaseFolder becomes "Db" plus a separator. Every Directory.CreateDirectory, DirectoryInfo and file copy then resolves it against the process's current directory. For a desktop program that directory depends on the shortcut, the shell or the test runner. Backup and restore could therefore look in different places from one run to the next.

A value like %USERPROFILE%\Backups is never expanded. Database's backup code would create a directory literally named %USERPROFILE% under the working directory. "~/Backups" behaves the same way, which matters because the program also opens folders with xdg-open on Linux. A path copied as "C:\Data\Backup" with its quotes, or with a trailing space, is a broken name as well. A setting made only of blanks is not empty either, so it does not even reach the fallback.

I want one place that turns a typed setting into a usable folder, shared by GarsanorFolder and Folder. A private helper Expand does this. It trims blanks, then surrounding double quotes, then blanks again. A null or all-blank value becomes an empty string, which sends it to the existing fallback. It then runs Environment.ExpandEnvironmentVariables and replaces a leading "~" or "~" plus a separator with the UserProfile folder. Unknown %NAME% tokens are left as they are by ExpandEnvironmentVariables, so nothing worse happens than today.

The empty check moves after the expansion, so the fallbacks compare the cleaned value. A setting of three spaces now falls back to the default instead of becoming a folder named with spaces.

Then there is the question of what a relative path should be relative to. The code already suggests an answer. The empty case of Folder already means "under the shared folder", so a relative DatabaseFolder, BackupFolder, TempFolder or CloudFolder should also lie under GarsanorFolder. That is the smallest extension of the rule the class comment already states.

For GarsanorFolder itself there is nothing above it in the settings. LocalApplicationData is the fallback for emptiness, not a natural base for a typed relative name. The program's own folder, AppDomain.CurrentDomain.BaseDirectory, is stable no matter how the process was started, so I take that.

In both relative cases I pass the combined path through Path.GetFullPath, so "..\Backup" comes out clean rather than as GARSANOR\..\Backup. GarsanorFolder always ends in a separator and is always rooted after this change: it comes from LocalApplicationData, from an absolute setting, or from BaseDirectory. So GarsanorFolder + folder forms a proper path for GetFullPath.

The key constraint is that absolute settings must not change. Callers concatenate file names onto these properties. A settings test compares TempFolder with an absolute temp folder plus the directory separator. For that reason I deliberately do not call GetFullPath on rooted values. A rooted setting without quotes, edge blanks, % or a leading ~ passes through Expand unchanged, goes past the IsPathRooted test, and only meets WithSeparator as before.

Path.IsPathRooted also treats "\Data" on Windows as rooted, so such a value is left alone as today. It is not pushed under the shared folder. The summaries for the class and for GarsanorFolder have to say all this, because they currently describe only the empty case.

Here are two examples with GarsanorFolder left empty on Windows. DatabaseFolder set to "Db" gives "Db\" today, which is relative to the working directory. Under the new lines it gives the LocalApplicationData path followed by "GARSANOR\Db\". BackupFolder set to "%USERPROFILE%\Backups" gives "%USERPROFILE%\Backups\" today. Under the new lines it gives the user's profile path followed by "Backups\". TempFolder set to an absolute path such as the system temp folder plus "x" gives that same path plus a separator under both old and new lines.

Tests should pin these cases down. A relative TempFolder should land under GarsanorFolder. A "..\" segment should be normalised. An environment variable such as TEMP should be expanded. A value that is quoted or padded with blanks should equal its clean form. A blank setting should fall back to GarsanorFolder plus "Temp". An absolute setting should still come back byte for byte with one separator added, which is exactly what the existing settings test checks.

Nothing else in the program needs to change. Callers keep the same property names and still receive rooted folders that end in a separator. SqlConnStr, IsSQLConnected and IsServerConnected are untouched, except that IsServerConnected now checks the resolved shared folder. That is the folder everything else already uses.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The connection string and folders the program works with, read from the program's settings
     /// each time they are asked for, so a value saved in SettingsScreen is seen at once. A folder
-    /// left empty in the settings lies under the shared folder. Every folder ends in a separator.
+    /// left empty in the settings lies under the shared folder, and so does one given as a relative
+    /// path. A setting may be quoted, may use %NAME% environment variables and may start with ~ for
+    /// the user's home folder. Absolute settings are used as typed. Every folder ends in a separator.
     /// </summary>
     public static class Functions
     {
@@ -19,15 +21,17 @@
 
         /// <summary>
         /// The shared folder; empty in the settings means GARSANOR under the user's local
-        /// application data.
+        /// application data, and a relative path lies under the program's own folder.
         /// </summary>
         public static string GarsanorFolder
         {
             get
             {
-                string folder = Settings.Default.GarsanorFolder;
+                string folder = Expand(Settings.Default.GarsanorFolder);
                 if (string.IsNullOrEmpty(folder))
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GARSANOR");
+                else if (!Path.IsPathRooted(folder))
+                    folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
                 return WithSeparator(folder);
             }
         }
@@ -81,9 +85,12 @@
 
         private static string Folder(string setting, string name)
         {
-            if (string.IsNullOrEmpty(setting))
-                setting = GarsanorFolder + name;
-            return WithSeparator(setting);
+            string folder = Expand(setting);
+            if (string.IsNullOrEmpty(folder))
+                folder = GarsanorFolder + name;
+            else if (!Path.IsPathRooted(folder))
+                folder = Path.GetFullPath(GarsanorFolder + folder);
+            return WithSeparator(folder);
         }
 
         private static string WithSeparator(string folder)
@@ -92,5 +99,26 @@
                 folder += Path.DirectorySeparatorChar;
             return folder;
         }
+
+        /// <summary>
+        /// A folder setting as typed, made usable: surrounding blanks and double quotes dropped,
+        /// %NAME% environment variables replaced and a leading ~ taken as the user's home folder.
+        /// Null or blanks give an empty string, so the caller's default applies.
+        /// </summary>
+        private static string Expand(string setting)
+        {
+            if (setting == null)
+                return string.Empty;
+            string folder = setting.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+                return folder;
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            if (folder == "~" || folder.StartsWith("~/") || folder.StartsWith("~" + Path.DirectorySeparatorChar))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                folder = folder.Length == 1 ? home : Path.Combine(home, folder.Substring(2));
+            }
+            return folder;
+        }
     }
 }
